Restoring the last selected member puts the remembered item back into the selection even when it is no longer in the member list, so handlers can act on a non-member. Restore only an item that is still a member, using the list's present entry for it.

SelectTheLastSelectedItem takes a remembered ListFieldItem and, when SelectedMembersCount is 0, adds it straight to SelectedListBoxSelctedItems. The only thing it checks about the argument is that it is not null. Nothing compares the item with SelectedItems, the members as they stand now. If the item has left the members since it was remembered, or the list has been refilled with new objects, the selection ends up holding something the member list does not contain.

I want the check at the point where the item is added, because that is the only branch that puts anything into the selection. If SelectedItems contains the remembered item, it goes back as it is. If not, I look for a member with the same BLStrValue through GetFieldItemByReferredSetUuid, which already does that match, so a rebuilt list still gets its selection back, now with its own entry. If that finds nothing either, nothing is added. Simply dropping any item that fails the Contains check would be shorter, but it would lose the selection whenever the items are recreated. Matching by Name is weaker, since a name can probably be edited while the value stays.

Take members with values "A" and "B", an empty selection, and a remembered item with value "C". Today "C" is added to the selection; with the new lines the selection stays empty. If the remembered item is an older object with value "B", and ListFieldItem compares by reference, today that old object is added, whereas afterwards the "B" entry from SelectedItems is.

A missing SelectedItems list now also means nothing is restored, which fits, as there are no members to select. An existing selection is still left alone when an item is remembered, and cleared when none is. The new check relies on SelectedItems being up to date when the method is called; handlers probably move items first and restore afterwards, but that order still has to be checked. Tests should pin down a current member, a removed one, a recreated one with the same value, and a non-empty selection that stays untouched. The summary at the top of the file should mention the membership condition too.

@@ -1,7 +1,7 @@
 /*
  * Gives the flag handlers lookups over the record set and multi-selection list: BL field nodes by
  * name, set UUIDs versus referred set UUIDs, list items by name or value, and restoring the
- * selection. String matches are ordinal and take the first hit.
+ * selection to an item that is still a member. String matches are ordinal and take the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +110,22 @@
         {
             if (lastSelectedItem != null)
             {
-                // A remembered item is re-added only when nothing is selected, and with no
-                // remembered item an existing selection is cleared; otherwise the selection is
-                // left alone.
+                // A remembered item is re-added only when nothing is selected and it is still a
+                // member, and with no remembered item an existing selection is cleared; otherwise
+                // the selection is left alone.
                 if (MultiSelectionList.SelectedMembersCount == 0)
                 {
-                    MultiSelectionList.SelectedListBoxSelctedItems.Add(lastSelectedItem);
+                    // The member list may have been rebuilt since the item was remembered, so
+                    // fall back to the present member with the same BLStrValue.
+                    bool isStillMember = MultiSelectionList.SelectedItems?.Contains(lastSelectedItem) == true;
+                    ListFieldItem currentItem = isStillMember
+                        ? lastSelectedItem
+                        : GetFieldItemByReferredSetUuid(lastSelectedItem.BLStrValue);
+
+                    if (currentItem != null)
+                    {
+                        MultiSelectionList.SelectedListBoxSelctedItems.Add(currentItem);
+                    }
                 }
             }
             else
